The decimal writers in DigitMath produce silent garbage when a value does not fit the space it is given. Writing 4075 into three bytes gives "X75", and a two- or four-digit field accepts a number that is too wide and writes a non-digit first. The comma-grouped writer also drops a comma when the buffer length is a multiple of four. Such calls should fail with an argument exception that states the value and the available size, so that a sizing mistake shows up where it happens. Values that fit, including zero-padded ones, must be written as today.

The decimal writers fill a buffer from its last slot downwards and then put whatever quotient is left into slot zero by adding 48 and casting to a byte. That is only a digit when the quotient is at most nine. Nothing checks this, so a buffer that is too short does not fail; it yields a strange first character. The comment in the ulong WriteDigits says that the length must match the digit count, but only the comment says so.

Take 4075 with a three-byte buffer. The loop writes '5' and '7', leaving 40. Slot zero then receives 48 plus 40, which is 88, the letter X, so the text is "X75". With the new check, 40 is greater than nine, and the call throws an ArgumentException for buffer saying that the value 4075 cannot be written as digits in a buffer of 3 bytes. By contrast 407 in the same buffer leaves 4, passes the check and still comes out as "407".

I test the leftover quotient instead of comparing GetDigitCount with the length up front. The quotient is already at hand when the loop ends, so the cost is one comparison, and it rejects exactly the case that goes wrong. Requiring equal lengths would be stricter than needed: 42 in four bytes gives "0042" today, and some caller probably relies on that padding. The price is that the lower digits are already in the buffer when the exception is raised. I accept that, because a caller that gets this exception has no usable text anyway.

The grouped writer needs the same test plus one more. After every third digit it stores a comma in the next lower slot. When the length is a multiple of four, the last of those commas lands in slot zero and the final digit overwrites it. So 1234 in four bytes becomes "1234" with no comma, and the leftover quotient is just 1, which the first test would let through. No correctly grouped number has such a length, so I reject it before anything is written. This also refuses 123 in four bytes, which today gives "0123", and an empty buffer. A padded length that groups properly, such as 123 in five bytes giving "0,123", stays allowed.

The fixed-width writers know their limit in advance, so there I compare the value itself. WriteFourDigits given 12345 ends up with 12 for its first slot and writes "<345"; WriteTwoDigits given 123 writes "<3". Both now throw ArgumentOutOfRangeException for value before touching the buffer, carrying the actual value and the field width. The upper limits 9999 and 99 remain valid. The four-digit comment already says that the value is expected to be below 10000, and I reword it to say that this is enforced.

The exceptions are raised from two small helpers marked NoInlining. The writers are all marked AggressiveInlining, and building a message inside each would copy that code into every call site. Since the loops divide value down as they go, the variable-length writers keep the incoming number in a local, so the message can report what the caller passed and not the leftover. The uint overload passes its number to the same helper, which takes a ulong.

A debug assertion would be lighter, but it would leave release builds emitting bad text, which is the behaviour worth ending. Truncating to the low digits would be worse, because the output would look plausible. I leave one thing alone: an empty buffer with a single-digit value in WriteDigits leaves nothing over nine, so it still reaches the store to slot zero as it does now. The header comment needs rewording too, because it says that the writers merely assume a matching length.

Tests should pin both sides of each limit: 999 and 1000 in three bytes for both WriteDigits overloads, 9999 and 10000 for four digits, 99 and 100 for two. For the grouped writer, 1234567 in nine bytes must still give "1,234,567", 12345 in five bytes must throw where it gives "<,345" today, and 1234 in four bytes must throw. Padded output such as "0042" deserves a case of its own, and the exceptions should be checked for their parameter name. What I still have to check is whether any caller passes an oversized value today; it would now see an exception in place of a malformed string.

@@ -2,10 +2,12 @@
  * Formats unsigned integers as ASCII bytes in a MemorySpan<byte>: decimal digits, digits with
  * comma groups, fixed-width two- and four-digit fields, and two hexadecimal characters. The
  * counting helpers size the buffer first, because every writer fills from the last slot toward
- * slot zero and assumes the span is exactly as long as the text. Each digit comes from one shared
+ * slot zero and expects the span to be exactly as long as the text. The decimal writers throw when
+ * a value has more digits than its span or field can take. Each digit comes from one shared
  * step: add 48 before dividing by ten, then subtract ten times the quotient, which leaves 48 plus
  * the remainder.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal static partial class DigitMath
@@ -100,19 +102,29 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void WriteDigits(ulong value, MemorySpan<byte> buffer)
     {
+        var original = value;
         for (var index = buffer.GetLength() - 1; index >= 1; index--)
         {
             var shifted = 48ul + value;
             value /= 10;
             buffer[index] = (byte)(shifted - (value * 10));
         }
-        // Slot zero takes whatever quotient is left, so the span length must match the digit
-        // count. For 407 in three bytes the loop writes '7' and '0', and this line writes '4'.
+        // Slot zero takes the quotient that is left, which must be a single digit. For 407 in
+        // three bytes the loop writes '7' and '0', and the last line writes '4'; 4075 would leave
+        // 40 and is rejected. A longer span is padded with leading zeros.
+        if (value > 9) { ThrowBufferMismatch(original, buffer.GetLength(), "digits"); }
         buffer[0] = (byte)(48ul + value);
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void WriteDigitsWithSeparators(ulong value, MemorySpan<byte> buffer)
     {
+        // No correctly grouped number has a length divisible by four: 3 digits take 3 bytes and
+        // 4 digits take 5.
+        if (buffer.GetLength() % 4 == 0)
+        {
+            ThrowBufferMismatch(value, buffer.GetLength(), "digits with separators");
+        }
+        var original = value;
         int groupCount = 0;
         for (var index = buffer.GetLength() - 1; index >= 1; index--)
         {
@@ -121,7 +133,8 @@
             buffer[index] = (byte)(shifted - (value * 10));
             // After every third digit a comma goes into the next lower slot and the loop skips
             // past it, so the span must count the commas too. For example, 1234567 needs nine
-            // bytes and becomes "1,234,567".
+            // bytes and becomes "1,234,567". The length check above keeps a comma from landing in
+            // slot zero, where the final digit would overwrite it.
             if (groupCount == 2)
             {
                 buffer[--index] = (byte)',';
@@ -132,24 +145,31 @@
                 groupCount++;
             }
         }
+        if (value > 9)
+        {
+            ThrowBufferMismatch(original, buffer.GetLength(), "digits with separators");
+        }
         buffer[0] = (byte)(48ul + value);
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void WriteDigits(uint value, MemorySpan<byte> buffer)
     {
+        var original = value;
         for (var index = buffer.GetLength() - 1; index >= 1; index--)
         {
             var shifted = 48u + value;
             value /= 10;
             buffer[index] = (byte)(shifted - (value * 10));
         }
+        if (value > 9) { ThrowBufferMismatch(original, buffer.GetLength(), "digits"); }
         buffer[0] = (byte)(48u + value);
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void WriteFourDigits(uint value, MemorySpan<byte> buffer, int offset)
     {
-        // Writes exactly four digits and keeps leading zeros, so 42 becomes "0042"; the value is
-        // expected to be below 10000.
+        // Writes exactly four digits and keeps leading zeros, so 42 becomes "0042"; a value of
+        // 10000 or more is rejected before anything is written.
+        if (value > 9999) { ThrowFieldOverflow(value, 4); }
         var shifted = 48u + value;
         value /= 10;
         buffer[offset + 3] = (byte)(shifted - (value * 10));
@@ -164,6 +184,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void WriteTwoDigits(uint value, MemorySpan<byte> buffer, int offset)
     {
+        if (value > 99) { ThrowFieldOverflow(value, 2); }
         var shifted = 48u + value;
         value /= 10;
         buffer[offset + 1] = (byte)(shifted - (value * 10));
@@ -201,4 +222,17 @@
         rest = value;
         return count;
     }
+    // The throwing code is kept out of line so that the writers above stay cheap to inline.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowBufferMismatch(ulong value, int length, string form)
+    {
+        throw new ArgumentException(
+            $"The value {value} cannot be written as {form} in a buffer of {length} bytes.", "buffer");
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowFieldOverflow(uint value, int width)
+    {
+        throw new ArgumentOutOfRangeException(
+            nameof(value), value, $"The value does not fit in a field of {width} digits.");
+    }
 }
